When local recognition hears more than one phrase, the texts are run together with nothing between them. That suits Chinese, but for a language tag such as en-US the last word of one phrase sticks to the first word of the next. Recognized phrases should be spaced the way the configured language is written, with results for Chinese and other scripts written without spaces staying as they are.

The recognition loop takes one phrase per Recognize call and appends each non-empty result.Text straight onto the StringBuilder. The comment above the loop states it outright: phrases are joined with no separator. That is right for Chinese, where a sentence carries no spaces, and the application constructs this class with "zh-CN". But the language tag is a parameter, and with a language that puts spaces between words the output is wrong at every phrase boundary. The engine supplies spaces inside a phrase; nothing supplies one between two phrases.

Take an en-US recording that yields "open the file" and then "then close it". Today the builder ends up holding "open the filethen close it", a broken word the user has to repair by hand. With a separator it holds "open the file then close it". For zh-CN, "你好" followed by "世界" gives "你好世界" now and must give exactly that afterwards, since this is the setup the program actually uses.

I could add a separator argument next to the language tag, but then every caller would have to know a fact that already follows from the language, and could pass a pair that contradicts itself. Always appending a space is simpler still, yet it would put stray gaps into Chinese text. So I derive the separator from the culture in PhraseSeparatorFor, switching on TwoLetterISOLanguageName. That makes regional variants such as zh-CN and zh-TW share one answer without comparing whole tags. Chinese, Cantonese under its own "yue" code, Japanese, Thai, Lao, Khmer and Burmese get an empty string; everything else gets a single space. Korean belongs in that second group, because it does put spaces between words.

The separator goes in only when the builder already has content, so a single phrase comes out exactly as the engine returned it and the text never gains a leading space. Because the check sits inside the existing IsNullOrEmpty guard, an empty phrase between two real ones adds nothing, and there is no doubled or trailing space either. One limit I accept: if the engine returns a phrase that is only punctuation, a spaced language will show a space before it. Fixing that would need punctuation rules per language, which is more than this need justifies. The text for spaced languages also grows by one character per join, so any length computed from it grows too.

The comment above the loop has to change along with the behaviour, since its claim about joining stops being true in general. A test that goes through the speech engine would probably depend on which recognizers the machine has installed, so the useful things to pin down are the mapping and the join: an empty separator for zh-CN and ja-JP, a space for en-US and ko-KR, no separator before the first phrase, and none added for an empty one.

@@ -138,8 +138,10 @@
                         AudioBitsPerSample.Sixteen,
                         AudioChannel.Mono));
                 var sb = new StringBuilder();
+                var separator = PhraseSeparatorFor(culture);
                 // Each Recognize call yields one phrase; the loop ends at null (stream exhausted)
-                // or InvalidOperationException, and phrases are joined with no separator.
+                // or InvalidOperationException, and phrases are joined with the separator that
+                // suits the language.
                 while (true)
                 {
                     RecognitionResult? result;
@@ -157,6 +159,11 @@
                     }
                     if (!string.IsNullOrEmpty(result.Text))
                     {
+                        // Only between phrases, so the text never starts or ends with it.
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(separator);
+                        }
                         sb.Append(result.Text);
                     }
                 }
@@ -180,6 +187,22 @@
         });
     }
 
+    /// <summary>
+    /// Text placed between two recognized phrases: empty for languages written without spaces
+    /// between words, otherwise a single space.
+    /// </summary>
+    private static string PhraseSeparatorFor(CultureInfo culture)
+    {
+        // The language code ignores script and region, so zh-CN and zh-TW are treated alike.
+        // Korean is left out on purpose: it does put spaces between words.
+        return culture.TwoLetterISOLanguageName switch
+        {
+            "zh" or "yue" or "ja" => "",
+            "th" or "lo" or "km" or "my" => "",
+            _ => " ",
+        };
+    }
+
     public void Dispose()
     {
         if (_disposed)
